The command tests only ever check the happy path of each library window. Nothing checks what a window actually lists. The comment on the category table says a command with the wrong category would list nothing to pick, but no case proves it. A library that showed every stored item, or items from a neighbouring category, would still pass. I want the tests to pin down two things: each library lists exactly the item stored under its own category, and it lists nothing when the only stored item belongs to another library. I want this for every command in the table.

Today the loads theory seeds one local item under the command's category and runs the command. The Answers timer then calls Pick, which selects item 0 and clicks load. The test asserts the result, the "载入成功;" message, the loaded family and the download flag turning to "1". That shows the command can find its own item. It does not show that the item is the only thing listed, and it says nothing about isolation between categories. The doc comment claims that a command with the wrong category "would list nothing to pick", but that claim rests on no assertion at all.

The gap is real because of how Pick works. It always takes index 0. If a library queried too broadly, for example every category or a neighbouring one, the load would still succeed as long as the seeded item came first. The twenty command/category pairs are exactly where such a mistake would hide. Several of them are near neighbours: ToShowzhuzi at 70 and Fushou at 72, ToShowliang at 704 and ToShowzhuzi2 at 705.

I want a small reusable way to ask a library window how many items it shows. I will add it next to Pick as a public static helper, Listed, that reads listView1.Items.Count and then closes the window without loading. Closing is what The_foundation_library_shows_the_structural_path and the cancel case already do, so the command probably returns the same way it does there. Pick stays exactly as it is, because other tests call CommandTests.Pick(w) and CommandTests.Run directly. Both keep their signatures.

The new converse case needs the same twenty commands, each paired with a category that belongs to some other library. Repeating twenty InlineData lines with a third argument would put the table in two places, and they could drift apart. So I will move the pairs into one private object[][] table, Libraries. Two public static methods will serve it as MemberData. EachLibrary yields the pairs unchanged for the existing theory. EachLibraryWithAnother yields each command with the category of the next row, wrapping round at the end. The existing theory keeps its name and its (string command, int category) parameters. It sees exactly the twenty rows it sees today. MemberData needs System.Collections.Generic for IEnumerable, so that import comes along.

I pick "the next row" rather than one fixed foreign number. A fixed number such as 0 might not be a category the seeding or the library treats sensibly. A category taken from the table is known to be real. The twenty categories in the table are all distinct, so the next row's category never equals the command's own. Take ToShowDoor: its own category is 63, and it gets 69, the category of ToShhowWindow. ToShowyiliao, the last row at 676, wraps to 63. With the item stored under 69, today nothing runs ToShowDoor against it. Under the new case, the Door window opens, Listed records 0 and closes it, Answers.Done is 1, no family is loaded, and the download flag read by Local stays "0".

The new theory asserts exactly those four things. It takes (command, other) and no unused category argument, so the analyzer has nothing to warn about. I seed with LocalItem(other) after SignedIn(), mirroring the existing tests. I do not assert the Result, because the cancel case in Nothing_picked_or_already_loaded_or_cancelled_loads_nothing does not assert one either, and I do not want to invent a contract. One risk remains. A library might legitimately list more than one category, for example the two column libraries. If so, no neighbouring pair would fail, because neither column library's next row is the other column library. That still has to be checked against how each command builds its query.

The loads theory gets sharper too. Its answer lambda records listView1.Items.Count before delegating to Pick, and afterwards the test asserts that exactly 1 item was listed. The lambda returns Pick's bool, so it should bind to the same Answers.On overload that w => Pick(w) uses today. The Answers step is still marked as taken. For ToShowDoor with 63, today only the load result is checked. With the change, the count must also be 1, so a library that listed stray items fails here.

The cancel step in the Nothing_picked test currently answers with w => w.Close(). I will replace that with Listed, which also closes the window. The step still takes one answer and shows no message, and I add an assertion that the Door window listed the one seeded item at 63. This proves that the empty listing in the new theory comes from the category mismatch and not from a broken seed. I will update the comment above that step to say so.

Several comments need mending. The doc comment on the loads theory should point to the new converse case instead of stating the claim untested. The new theory gets its own summary explaining the pairing. The file header should mention that tests also check how many items a library window lists. The comment on Pick about needing at least one item stays true.

Nothing else changes. The "ToShowjichu" path test, the preload case, the message texts and the SQL read stay as they are. Every existing check remains, and the new assertions only add constraints.

@@ -1,10 +1,11 @@
 /*
  * Runs add-in commands by class name against a fresh Document. An Answers timer clicks through the
  * windows each command opens. Each test seeds the signed-in user and, when needed, one local item.
- * It then checks the result, the message boxes shown, the families loaded, and the local download
- * flag.
+ * It then checks the result, the message boxes shown, the families loaded, how many items a library
+ * window lists, and the local download flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -34,29 +35,80 @@
             return true;
         }
 
+        public static int Listed(ShowWindow w)
+        {
+            // Counts the items the library shows, then closes the window without loading.
+            int count = w.listView1.Items.Count;
+            w.Close();
+            return count;
+        }
+
+        static readonly object[][] Libraries =
+        {
+            new object[] { "ToShowDoor", 63 }, new object[] { "ToShhowWindow", 69 }, new object[] { "ToShowzhuzi", 70 }, new object[] { "Fushou", 72 },
+            new object[] { "ToShowliang", 704 }, new object[] { "ToShowzhuzi2", 705 }, new object[] { "ToShowban", 707 }, new object[] { "ToShowjichu", 706 },
+            new object[] { "ToShowbeng", 345 }, new object[] { "Guanlufujian", 411 }, new object[] { "ZhilengjiData", 478 }, new object[] { "KongtiaoData", 481 },
+            new object[] { "LunkuoData", 654 }, new object[] { "ToShowfamen", 359 }, new object[] { "XiaohuoshuanData2", 410 }, new object[] { "ToShowkaiguan", 225 },
+            new object[] { "ToShowzhaoming", 254 }, new object[] { "GuangboData", 261 }, new object[] { "ToShowdianti", 46 }, new object[] { "ToShowyiliao", 676 },
+        };
+
+        public static IEnumerable<object[]> EachLibrary()
+        {
+            return Libraries;
+        }
+
+        public static IEnumerable<object[]> EachLibraryWithAnother()
+        {
+            // Pairs each command with the category of the next library in the table, wrapping
+            // round, so the stored item belongs to some other library.
+            for (int i = 0; i < Libraries.Length; i++)
+                yield return new[] { Libraries[i][0], Libraries[(i + 1) % Libraries.Length][1] };
+        }
+
         /// <summary>
         /// Each command is paired with the category its library lists. The item is stored under
-        /// that category only, so a command with the wrong category would list nothing to pick.
+        /// that category only, so the library lists exactly that one item; the converse case
+        /// below checks that a command with the wrong category lists nothing to pick.
         /// </summary>
         [Theory]
-        [InlineData("ToShowDoor", 63), InlineData("ToShhowWindow", 69), InlineData("ToShowzhuzi", 70), InlineData("Fushou", 72)]
-        [InlineData("ToShowliang", 704), InlineData("ToShowzhuzi2", 705), InlineData("ToShowban", 707), InlineData("ToShowjichu", 706)]
-        [InlineData("ToShowbeng", 345), InlineData("Guanlufujian", 411), InlineData("ZhilengjiData", 478), InlineData("KongtiaoData", 481)]
-        [InlineData("LunkuoData", 654), InlineData("ToShowfamen", 359), InlineData("XiaohuoshuanData2", 410), InlineData("ToShowkaiguan", 225)]
-        [InlineData("ToShowzhaoming", 254), InlineData("GuangboData", 261), InlineData("ToShowdianti", 46), InlineData("ToShowyiliao", 676)]
+        [MemberData(nameof(EachLibrary))]
         public void Command_loads_the_picked_family_of_its_category(string command, int category)
         {
             SignedIn();
             LocalItem(category);
             var doc = new Document();
-            using (var answers = new Answers(Answers.On<ShowWindow>(w => Pick(w)), Answers.Message))
+            int listed = -1;
+            using (var answers = new Answers(Answers.On<ShowWindow>(w => { listed = w.listView1.Items.Count; return Pick(w); }), Answers.Message))
             {
                 Assert.Equal(Result.Succeeded, Run(command, doc));
                 Assert.Equal("载入成功;", answers.Messages);
             }
+            Assert.Equal(1, listed);
             Assert.Equal(new[] { Family }, doc.LoadedFamilies);
             // After a successful load, the local item's download flag goes from "0" to "1".
             Assert.Equal("1", Local("select download from bim_plug_content"));
+        }
+
+        /// <summary>
+        /// The converse: with the only item stored under another library's category, the command's
+        /// library lists nothing, so closing it takes one step, loads nothing and leaves the flag.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(EachLibraryWithAnother))]
+        public void Command_lists_nothing_from_another_category(string command, int other)
+        {
+            SignedIn();
+            LocalItem(other);
+            var doc = new Document();
+            int listed = -1;
+            using (var answers = new Answers(Answers.On<ShowWindow>(w => { listed = Listed(w); })))
+            {
+                Run(command, doc);
+                Assert.Equal(1, answers.Done);
+            }
+            Assert.Equal(0, listed);
+            Assert.Empty(doc.LoadedFamilies);
+            Assert.Equal("0", Local("select download from bim_plug_content"));
         }
 
         [Fact]
@@ -80,17 +132,20 @@
             LocalItem(63);
             var doc = new Document();
             // Clicking load with nothing selected must produce exactly one message. Closing the
-            // window instead must take one step and show no message.
+            // window instead must take one step and show no message, and the window must still
+            // list the one door item.
             using (var answers = new Answers(Answers.On<ShowWindow>(w => w.load.PerformClick()), Answers.Message))
             {
                 Run("ToShowDoor", doc);
                 Assert.Equal("未选择;", answers.Messages);
             }
-            using (var answers = new Answers(Answers.On<ShowWindow>(w => w.Close())))
+            int listed = -1;
+            using (var answers = new Answers(Answers.On<ShowWindow>(w => { listed = Listed(w); })))
             {
                 Run("ToShowDoor", doc);
                 Assert.Equal(1, answers.Done);
             }
+            Assert.Equal(1, listed);
             Assert.Empty(doc.LoadedFamilies);
 
             // The same family is preloaded and committed, so the command's LoadFamily returns
